The institution catalog gives hint lists one flat run of names sorted alphabetically, although every entry already records the kind of statement it usually issues. A picker that wants to group suggestions, or narrow them once the statement kind is known, has to walk the raw table and match the kind strings itself. Let callers get the statement kinds the catalog covers, in table order, and the sorted names belonging to one kind. Stray spaces and letter case in the requested kind should not matter, and an unknown or missing kind should yield no names. Existing results stay as they are.

The catalog stores three things for each institution: Name, DefaultKind and Aliases. Names is documented as being for hint lists and assignment, and it selects only the Name, sorts with OrdinalIgnoreCase and returns a list. At that point the kind is dropped. The information exists in the table, but the member meant for lists gives no way to use it.

A caller can work around this today through All, which exposes the whole table. It would have to filter on DefaultKind, pick a string comparison, and repeat the sort so the result looks like Names. It would also need its own copy of the kind strings, or its own way of collecting them. That is knowledge about this table, so I want it to sit beside the table, where a change to an entry cannot leave a second list behind.

Two pieces are enough. Kinds answers which groups exist, and NamesOfKind answers which names belong to one group. Together they let a picker draw a heading per kind with its names below, and NamesOfKind alone serves a picker that already knows the kind. I prefer this to a single nested structure of kinds and names, because the narrowing case then needs no search through groups.

The comparison itself belongs on the Institution record, as UsuallyIssues. It trims the requested kind and compares it with DefaultKind using OrdinalIgnoreCase, the same comparison Names sorts with. The word "usually" is deliberate: the class summary speaks of the kind an institution usually issues, so a match is a hint and a mismatch proves nothing. I put that caveat in the comment on NamesOfKind too, because someone could otherwise use it to refuse a perfectly good name.

Take the input " brokerage statement ", with a space on each side and a lowercase b. Under the present lines no member accepts it; the nearest thing is Names, which returns every institution whatever its kind. With the new member, trimming gives "brokerage statement", which equals "Brokerage statement" when case is ignored, so the result holds exactly the names whose DefaultKind is that string, in the usual order.

As a second example, suppose the kind passed is "Tax form" and no entry carries it. Names has no notion of the question and still gives the full list. NamesOfKind gives an empty list, because UsuallyIssues is false for every entry. A null kind ends the same way, since UsuallyIssues returns false before it trims. An empty list suits a picker better than an exception: it simply has nothing to suggest for that kind and can fall back to Names.

Kinds needs a defined order. Alphabetical order would be easy, but the table is laid out in sections, the first marked as brokerages, and that layout is the better order for headings. I group the entries by DefaultKind and take the keys, since GroupBy yields its groups in the order their first elements appear. Distinct would probably give the same sequence in practice, but its documentation does not promise an order. The grouping ignores case, so it agrees with UsuallyIssues: two spellings that differ only in case would form one heading and not two headings with the same names under each.

Initialization order matters here. ByAlias is a static readonly field computed from Entries, and it works because Entries is declared above it. Kinds is the same sort of field, so it goes directly after ByAlias; placed next to All it would run before Entries is assigned and fail with a null source when the class is first used. NamesOfKind and Names are evaluated when called, so they can stay near the top. The opening comment states the ordering rule for ByAlias only, and it has to cover both fields.

Names and NamesOfKind must sort alike, otherwise a name could change its relative position when a picker switches from the full list to a narrowed one. I move the select, sort and ToList chain into a private SortedNames helper that takes any sequence of institutions. Names passes it all Entries, so it still returns the same names in the same order and still builds a fresh list on each read. NamesOfKind passes the filtered entries and also builds a fresh list.

Nothing that exists changes for callers. The detector resolves its hint and its learned name through Find, and it walks the alias and institution pairs of ByAlias; neither the body of Find nor the ByAlias expression has to move. The record keeps its three positional parameters, so construction, deconstruction and equality are as before, and gaining a method does not disturb them.

Some comments need to follow. The class summary says the list is used two ways, which becomes three once kinds can be listed. The comment on the record should say that DefaultKind decides the group an institution is listed under. The remarks above Entries should warn that the order of the sections is now visible through Kinds, because someone rearranging the table would otherwise have no reason to expect an effect in a picker.

The most useful test is a partition check: gathering NamesOfKind for every value in Kinds, then sorting the result, should give the same names as Names, with none missing and none repeated. That catches a kind with a stray space in the table, since only the requested kind is trimmed and such an entry would fall out of its group. Beyond that, I would pin that Kinds starts with the DefaultKind of the first entry in All and holds no duplicates, that case and surrounding spaces in the argument make no difference, and that null, blank and unknown kinds each give an empty list. Comparing the Names output with a plain ordinal-ignore-case sort over All guards the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of financial institutions. Each entry has a display name, the statement kind
  * it usually issues, and lowercase aliases for recognising its letterhead. All exposes the table
- * as is, and Names builds a new case-insensitively sorted name list on every read. Find trims its
- * input and matches names ignoring case; it returns null for null input or no match. ByAlias pairs
- * every alias with its owner, longest first, and the stable sort keeps equal-length aliases in
- * table order. It relies on Entries being declared above it, because static initializers run in
- * textual order.
+ * as is, and Names builds a new case-insensitively sorted name list on every read. Kinds lists the
+ * distinct statement kinds in table order, and NamesOfKind gives the sorted names for one of them,
+ * trimming the kind and ignoring its case; an unknown or null kind gives an empty list. Find trims
+ * its input and matches names ignoring case; it returns null for null input or no match. ByAlias
+ * pairs every alias with its owner, longest first, and the stable sort keeps equal-length aliases
+ * in table order. ByAlias and Kinds rely on Entries being declared above them, because static
+ * initializers run in textual order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Brokerages, banks, exchanges and lenders a collector is likely to hoard statements from.
 ///
-/// Used two ways: as a <b>name</b> (with the kind of statement it usually issues) and as a
+/// Used three ways: as a <b>name</b> (with the kind of statement it usually issues), as a member
+/// of a <b>kind group</b> (so a hint list can be grouped or narrowed by statement kind) and as a
 /// <b>detection alias</b> (so a statement's letterhead can be recognised). Keeping those in one
 /// list means an institution the app can name is also one it can recognise.
 /// </summary>
@@ -26,18 +29,45 @@
     /// Aliases must stay lowercase and are compared as raw substrings, so spaces and punctuation
     /// inside an alias count. For example, "citi " only matches where a space follows. Name is the
     /// value Find compares against, and DefaultKind is one of the statement-kind strings used in
-    /// the table.
-    /// </summary>
-    public sealed record Institution(string Name, string DefaultKind, string[] Aliases);
+    /// the table. DefaultKind also decides which of the Kinds the institution is listed under.
+    /// </summary>
+    public sealed record Institution(string Name, string DefaultKind, string[] Aliases)
+    {
+        /// <summary>
+        /// True when <paramref name="kind"/> is this institution's usual statement kind, ignoring
+        /// case and surrounding whitespace. False for null.
+        /// </summary>
+        public bool UsuallyIssues(string kind)
+            => kind != null
+                && DefaultKind.Equals(kind.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Every institution the app knows by name.</summary>
     public static IReadOnlyList<Institution> All => Entries;
 
     /// <summary>Names only, for hint lists and assignment.</summary>
-    public static IReadOnlyList<string> Names => Entries
-        .Select(e => e.Name)
-        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-        .ToList();
+    public static IReadOnlyList<string> Names => SortedNames(Entries);
+
+    /// <summary>
+    /// Names of the institutions that usually issue <paramref name="kind"/>, sorted like
+    /// <see cref="Names"/>, for hint lists that are grouped or narrowed by statement kind.
+    ///
+    /// The kind is only the usual one. An institution may issue other kinds too, so use this to
+    /// arrange suggestions, not to reject a name.
+    /// </summary>
+    /// <param name="kind">
+    /// One of <see cref="Kinds"/>; case and surrounding whitespace are ignored. An unknown or null
+    /// kind gives an empty list.
+    /// </param>
+    public static IReadOnlyList<string> NamesOfKind(string kind)
+        => SortedNames(Entries.Where(e => e.UsuallyIssues(kind)));
+
+    // Shared by Names and NamesOfKind so a narrowed list keeps the order of the full one.
+    private static IReadOnlyList<string> SortedNames(IEnumerable<Institution> institutions)
+        => institutions
+            .Select(e => e.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Case-insensitive lookup by institution name, used to resolve the hint the scan UI passes in.
@@ -50,6 +80,8 @@
     // ---- Detection data ---------------------------------------------------------------------
     // Aliases are lowercase and matched as substrings of each lowercased line of a document;
     // the earliest matching line wins, and within a line the longest alias wins.
+    // The order of the sections below is also the order of Kinds, so moving a section moves its
+    // group in any list built from Kinds.
     // ---- Brokerages → "Brokerage statement" -------------------------------------------------
     private static readonly Institution[] Entries =
     {
@@ -213,4 +245,13 @@
         .SelectMany(e => e.Aliases.Select(a => (Alias: a, Institution: e)))
         .OrderByDescending(x => x.Alias.Length)
         .ToList();
+
+    /// <summary>
+    /// Every statement kind used in the table, once each, in the order the kinds first appear.
+    /// Pass one to <see cref="NamesOfKind"/> to get the names listed under it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Kinds = Entries
+        .GroupBy(e => e.DefaultKind, StringComparer.OrdinalIgnoreCase)
+        .Select(g => g.Key)
+        .ToList();
 }
